Messages signed by more than one key cannot be verified. The decoder pairs the first one-pass signature with the first trailing signature. OpenPGP writes the trailing signatures in the reverse order of their one-pass packets, so with two signers these two entries belong to different keys. The result is then reported as a key id mismatch, even when the signature is valid. Also, if the first signer's public key is unknown, the message is reported as unverifiable even when another signer's key is available. Single-signer messages must keep working exactly as they do now.

When a one-pass signature list arrives, the decoder always takes entry 0. It marks the result as signed and asks the key provider for that entry's public key. If the key is found, it initialises verification and records the key as `SignerKey`. Later, when the trailing signature list arrives, it always takes `signatureList[0]`. It compares that signature's `KeyId` with `SignerKey.KeyId`. If they differ, it sets the "does not match" validation message and returns, so `SignatureIsValid` stays false.

For one signer this works, because both lists hold a single entry for the same key. The trouble starts with two or more signers. OpenPGP nests one-pass signatures: the one-pass packets come in one order and the matching signature packets come in the reverse order after the literal data. The one-pass entry at position i therefore belongs to the signature at position Count − 1 − i. Index 0 of one list and index 0 of the other are the outermost and innermost signatures, made by different keys.

Take a message with one-pass entries for keys A then B, followed by signatures for B then A, where the provider knows both keys. Today `_onePassSignature` is A's entry and `SignerKey` is A, but `_signature` is B's signature. The key ids differ, so the result says "The signature key id does not match the one pass signature key id!" and `SignatureIsValid` is false. The message is correctly signed by A, and the literal bytes were hashed with A's one-pass signature, so a valid check is possible. The code simply picks the wrong trailing entry.

A second weakness is in the one-pass handling. Only entry 0 is ever asked about. Suppose the same message arrives and the provider knows only B. Today the result is "Unable to get public key for key id: " followed by A's id, and nothing is verified, although B's signature could be checked. Both problems come from treating a list as if it always had one entry, so I fix them together.

For the one-pass list, I walk the entries in order and ask the provider for each key id. The first entry whose key is returned becomes `_onePassSignature`, and I remember its index. I also store the count of one-pass entries. For a single-entry list this makes exactly the same single provider call as today. When no key is found at all, I keep the old behaviour: `_onePassSignature` becomes entry 0, and the validation message names entry 0's key id with the same text. The `InitVerify` call and the `SignerKey` assignment that follow stay as they are.

For the signature list, I keep `_signature = signatureList[0]` as the starting value, and I keep the early return when `SignerKey` is null. After that I look for the trailing signature that belongs to the chosen one-pass entry. When both lists have the same length, I first try the mirrored position Count − 1 − index, and take it if its key id equals `SignerKey.KeyId`. Otherwise I fall back to the first signature in the list made by that key id. If neither finds a match, the existing mismatch message is set and the method returns, as it does today. A match replaces `_signature` and goes on to `_onePassSignature.Verify`.

Why not just search by key id and skip the position? The same key can appear twice in one message, for example once per hash algorithm. A plain search would then pair the first one-pass entry with the first signature, and verification would fail with a wrong "*NOT* valid" result. The mirrored position is what the format defines, so it comes first. The key id check on that position guards against lists that were split or built oddly. The search by key id is only a fallback for when the lengths differ, in which case position means nothing, or when the mirrored key id does not match.

I also consider comparing against `_onePassSignature.KeyId` instead of `SignerKey.KeyId`. The existing comparison uses `SignerKey.KeyId`, and the subkey-signed test expects a valid signature with it. So the provider probably returns a key whose id equals the one-pass key id, including for subkeys. I keep the same basis for the comparison, so that case behaves as before.

The mirrored index cannot go out of range. The mirrored path only runs when the signature list's `Count` equals the stored one-pass count. The stored index always lies between 0 and that count minus 1, so Count − 1 − index does too. An empty signature list still throws before any of this, as before.

The new index and count are per-message state, while the decoder object can be reused across `Decode` calls. `Decode` already creates a fresh result and output stream for each message. I reset `_onePassSignature`, the index, the count and `_signature` there as well, so pairing never relies on values from an earlier message. In practice a non-null `SignerKey` already implies a one-pass list was seen in the current message. The reset just makes that independence explicit instead of incidental.

The literal data loop needs no change. It still updates `_onePassSignature` only when `SignerKey` is set, and that is now the chosen entry rather than always entry 0. The comment in the one-pass method that says only the first entry is used becomes false, so I rewrite it. I extend the no-key comment to say the message names the first entry. I also add a sentence to the header comment about how trailing signatures are paired, because it describes the one-pass flow.

Working through the examples under the new code: with one-pass entries for A and B, signatures for B and A, and both keys known, the chosen entry is A at index 0. The mirrored signature is at index 1, which is A. Verification runs and reports "Signature is valid." With only B known, the chosen entry is B at index 1. The mirrored signature is at index 0, which is B. Its hash covered the same literal bytes, so the check succeeds. With neither key known, the result carries the same "Unable to get public key" text naming A's id as today.

Single-signer messages go through the same path: index 0 pairs with index 0, exactly as before. So the existing uses that decode Alice-signed messages, subkey-signed messages and password-encrypted signed messages keep their `SignatureIsValid` values. The throwing cases involve encryption and integrity, which this change does not touch.

A test should build a message signed by two keys and decode it with a provider that knows both. `SignatureIsValid` must be true. With a provider that knows only the second signer, it must also be true. With a provider that knows neither, it must be false and the validation message must name the first signer's id. A message signed twice by the same key with different hash algorithms would pin down the mirrored pairing. Decoding two different messages with one decoder instance would check that the reset leaves the second result untouched by the first.

@@ -4,7 +4,8 @@
  * compressed packets open inner streams that are fed back into the same packet loop, so every
  * level shares the output stream, the result and the signature fields. A one-pass signature list
  * must come before the literal data so those bytes are hashed as they are written, and the
- * trailing signature list then completes the check.
+ * trailing signature list then completes the check. Trailing signatures are written in the
+ * reverse order of their one-pass packets, so they are paired by position and key id.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
         private Stream _outputStream;
 
         private PgpOnePassSignature _onePassSignature;
+        private int _onePassSignatureIndex;
+        private int _onePassSignatureCount;
         private PgpSignature _signature;
 
         private PgpDecodingResult _decodingResult;
@@ -36,6 +39,12 @@
         {
             _decodingResult = new PgpDecodingResult();
             _outputStream = outStream;
+
+            // Signature pairing state belongs to one message, so a reused decoder starts clean.
+            _onePassSignature = null;
+            _onePassSignatureIndex = -1;
+            _onePassSignatureCount = 0;
+            _signature = null;
 
             // GetDecoderStream accepts either ASCII-armored or raw binary input.
             Stream dataStream = PgpUtilities.GetDecoderStream(inputStream);
@@ -208,20 +217,33 @@
                 throw new Exception("No one pass signature found in one pass signature list.");
             }
 
-            // Only the first one-pass signature is used; further entries in the list are ignored.
-            _onePassSignature = onePassSignatureList[0];
-
             _decodingResult.HasSignature = true;
-
-            var keyId = _onePassSignature.KeyId;
-            var publicKey = KeyProvider.GetPublicKey(keyId);
-
-            // Without the public key, the message is marked as signed but cannot be checked.
+            _onePassSignatureCount = onePassSignatureList.Count;
+
+            // The entries are tried in list order, and the first one whose public key is available
+            // is used for verification; the remaining entries are ignored.
+            PgpPublicKey publicKey = null;
+
+            for (int i = 0; i < onePassSignatureList.Count; i++)
+            {
+                publicKey = KeyProvider.GetPublicKey(onePassSignatureList[i].KeyId);
+
+                if (publicKey != null)
+                {
+                    _onePassSignature = onePassSignatureList[i];
+                    _onePassSignatureIndex = i;
+                    break;
+                }
+            }
+
+            // Without any public key, the message is marked as signed but cannot be checked.
             // SignerKey stays null, so literal data is not hashed, and the signature list later
-            // stops early, leaving SignatureIsValid false.
+            // stops early, leaving SignatureIsValid false. The message names the first entry.
             if (publicKey == null)
             {
-                _decodingResult.ValidationMessage = "Unable to get public key for key id: " + PgpUtils.KeyIdToString(keyId);
+                _onePassSignature = onePassSignatureList[0];
+                _onePassSignatureIndex = 0;
+                _decodingResult.ValidationMessage = "Unable to get public key for key id: " + PgpUtils.KeyIdToString(_onePassSignature.KeyId);
                 return;
             }
 
@@ -245,14 +267,18 @@
                 return;
             }
 
-            // The trailing signature must come from the key announced in the one-pass packet;
-            // otherwise only a message is recorded and SignatureIsValid stays false.
-            if (_signature.KeyId != _decodingResult.SignerKey.KeyId)
+            // The trailing signature must come from the key announced in the chosen one-pass
+            // packet; otherwise only a message is recorded and SignatureIsValid stays false.
+            var matchingSignature = FindMatchingSignature(signatureList);
+
+            if (matchingSignature == null)
             {
                 _decodingResult.ValidationMessage = "The signature key id does not match the one pass signature key id!";
                 return;
             }
 
+            _signature = matchingSignature;
+
             _decodingResult.SignatureIsValid = _onePassSignature.Verify(_signature);
 
             if (_decodingResult.SignatureIsValid)
@@ -263,6 +289,35 @@
             {
                 _decodingResult.ValidationMessage = "Signature is *NOT* valid.";
             }
+        }
+
+        private PgpSignature FindMatchingSignature(PgpSignatureList signatureList)
+        {
+            long signerKeyId = _decodingResult.SignerKey.KeyId;
+
+            // Trailing signatures come in the reverse order of their one-pass packets, so the
+            // one-pass entry at index i pairs with the signature at index Count - 1 - i when both
+            // lists have the same length.
+            if (signatureList.Count == _onePassSignatureCount)
+            {
+                var mirrored = signatureList[signatureList.Count - 1 - _onePassSignatureIndex];
+
+                if (mirrored.KeyId == signerKeyId)
+                {
+                    return mirrored;
+                }
+            }
+
+            // Otherwise the first signature made by the announced key is used.
+            for (int i = 0; i < signatureList.Count; i++)
+            {
+                if (signatureList[i].KeyId == signerKeyId)
+                {
+                    return signatureList[i];
+                }
+            }
+
+            return null;
         }
 
         private void DecodeLiteralData(PgpLiteralData literalData)
